Labels drawn through the rect-based text helpers are cut off silently. When a task or header name is longer than the estimated capacity of its box, it ends mid-word with no sign that anything is missing, so a truncated name looks like the full name. The centred helper does not follow the same rules: it never shortens text, skips the size clamp, and lets drawing exceptions escape. Cut text should end with an ellipsis, and every helper that fits text into a rectangle should use one fitting rule, so labels look and behave the same everywhere.

The rect-based DrawText estimates how many characters a rectangle can hold. It allows about 5 pixels per character and 14 per line inside a 2-pixel margin, and cuts the string to that length with a bare Substring. For a 104 by 32 rectangle the estimate is (100 / 5) * (28 / 14) = 40. A 50-character task name therefore shows exactly its first 40 characters. Nothing marks the cut, so the reader of the grid cannot tell a shortened label from a complete one. The content and header sections place task and header text this way, centred in task and header bounds, so those are the labels affected.

DrawTextCenter is a near copy of that method with parts missing. It applies the same size check and centres the text, but it never truncates. It passes (int)rect.Width - 4 and (int)rect.Height - 4 straight to the cache, without the Math.Min clamp to 3579139. It draws without the non-negative origin check and without the try/catch. The two rect-based helpers were clearly meant to lay text out the same way, yet they drift apart in four places.

I want one fitting rule that both helpers use. When the text is longer than the estimated capacity, it is cut so that the result, including a trailing ellipsis, still fits within that capacity. For the 104 by 32 rectangle and a 50-character label, the result is at most the first 39 characters followed by "…", 40 characters in total. Text that already fits is left untouched, so every label that is drawn in full today stays exactly the same.

The magic numbers (the 10-pixel minimum, the 2-pixel margin, 5 and 14 as the character and line estimates, and 3579139) are spread through the method body. Once the fitting moves into helpers they would have to be repeated, so I name them as private constants at the top of the text region, next to the ellipsis string. Their values do not change. The doc comment's arithmetic example still reads correctly against them, and I extend that comment to describe the ellipsis.

Truncation goes into a small static function that takes the text and the capacity. It returns the text unchanged when it fits. When the capacity is no larger than the ellipsis itself, it falls back to the plain cut it makes today, because a lone "…" in place of a single visible character tells the reader less than the character does. Otherwise it keeps capacity minus one characters, trims trailing whitespace so the result reads "Hello…" and not "Hello …", and appends the ellipsis.

One edge case is new. Cutting at an arbitrary index can split a surrogate pair. A dangling high surrogate followed by an ellipsis renders as a replacement glyph, which looks worse than the plain cut does. I step the cut back by one when the last kept character is a high surrogate. The index is always valid: the fallback handles capacities of one and below, so the cut is at least 1, and the text is longer than the capacity. The fallback path still cuts without that check, just as the current code does.

The capacity estimate moves into its own function and keeps the current formula: (width - 4) / 5 * ((height - 4) / 14), truncated to int. The size check is kept as "width or height below 10 means draw nothing" and not inverted into a "both at least 10" test. That keeps its behaviour for unusual values exactly as it is, since any comparison with NaN is false either way round.

The clamp also needs care. Today's Math.Min(3579139, (int)rect.Width - 4) converts before clamping. For widths beyond the int range, such as an infinite rectangle, the cast does not saturate in an unchecked context, so the clamp cannot catch the value it is there for. I compute (int)Math.Min(MaxTextExtent, extent - 2 * TextMargin) in double first. For every width the size check accepts that also fits in an int, (int)(w - 4) equals (int)w - 4, because w - 4 is positive and truncation moves both sides by the same integer. Ordinary rectangles therefore get identical extents, and only the pathological ones change, now to 3579139.

The alignment arithmetic moves into a function that returns the origin Point. It uses the same three-way branches with the same expressions, including rect.Left + rect.Width - ft.Width for the right and bottom cases, so positions do not shift by even a rounding step. DrawText then checks the origin for non-negativity and draws it inside the existing try/catch, as before.

DrawTextCenter becomes a one-line call to DrawText with centre alignment on both axes. A caller of this helper will notice a few things, and the doc comment has to say so. Long text is now shortened with an ellipsis. The extents are clamped. Drawing exceptions are swallowed. Text whose computed origin is negative is skipped. With centring, the origin can only go negative when the rectangle itself sits at negative coordinates, because the formatted text is never wider or taller than the extents it was given. So the skip touches only rectangles scrolled partly above or left of the drawing origin, which the main overload already skips. The order of drawing and everything else the helper touches stays as it is.

As a second example, take DrawTextCenter with a 120-character string in a 300 by 20 rectangle. Today the whole string goes to the cache with extents 296 by 16, and whatever WPF does with the overflow is what the user sees. With the new lines the capacity is (296 / 5) * (16 / 14) = 59.2 * 1.142857… ≈ 67.66, truncated to 67. The string is cut to at most 66 characters plus the ellipsis before it reaches the cache. Because the cache probably keys formatted text by string and extents, shorter strings may also slightly reduce the variety of cached entries, though I am not relying on that.

The point-anchored overload is deliberately left alone. It takes no rectangle, so it has no capacity to fit against. Its own doc comment says it applies no size check or truncation, and that stays true. Clip, Create and Dispose are untouched, as are the header comment's descriptions of them. Only the header's sentence about the text helpers gains a clause about the shared fitting rule and the ellipsis.

A test should pin down the following. Text at or under capacity is passed through unchanged. A 50-character string in a 104 by 32 rectangle becomes a 40-character string ending in "…". A string whose cut lands after a space comes out trimmed before the ellipsis. A capacity of 1 yields the first character with no ellipsis. A cut that would split a surrogate pair keeps the pair whole. The clamp returns 3579139 for an infinite width and 100 for a width of 104. DrawTextCenter and DrawText with centre alignment produce the same origin for the same inputs.

@@ -3,7 +3,9 @@
  * in local coordinates (Bounds) and the same rectangle shifted by an offset (RealBounds). Clip
  * pushes a clip and translation so callers draw relative to a section's corner, and Dispose pops
  * both; Create makes a child context offset by this context's real position without pushing
- * anything. The text helpers build formatted text through the cache and place it by alignment.
+ * anything. The text helpers build formatted text through the cache and place it by alignment;
+ * the rect-based ones share one fitting rule that cuts long text and marks the cut with an
+ * ellipsis.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,25 +55,127 @@
         #region Text
 
         /// <summary>
+        /// Margin kept free on every side of a rect when text is fitted into it.
+        /// </summary>
+        const int TextMargin = 2;
+
+        /// <summary>
+        /// Estimated width of one character and height of one line, used to guess how much text
+        /// a rect can show.
+        /// </summary>
+        const double EstimatedCharWidth = 5;
+        const double EstimatedLineHeight = 14;
+
+        /// <summary>
+        /// Rects narrower or lower than this get no text at all.
+        /// </summary>
+        const double MinTextRectSize = 10;
+
+        /// <summary>
+        /// Largest width or height handed to the cache for formatted text.
+        /// </summary>
+        const int MaxTextExtent = 3579139;
+
+        /// <summary>
+        /// Ends text that was cut to fit its rect, so the cut is visible.
+        /// </summary>
+        const string Ellipsis = "\u2026";
+
+        /// <summary>
         /// Text is cut to an estimated capacity of about 5 pixels per character and 14 per line
         /// inside a 2-pixel margin; a 104 by 32 rect gives (100 / 5) * (28 / 14) = 40 characters.
-        /// Text is drawn only when the computed origin is non-negative, and any exception from
-        /// drawing is swallowed.
+        /// Cut text ends with an ellipsis that counts towards the capacity, so a 50-character
+        /// label in that rect shows at most its first 39 characters and the ellipsis. Text is
+        /// drawn only when the computed origin is non-negative, and any exception from drawing is
+        /// swallowed.
         /// </summary>
         public void DrawText(string text, Color color, Rect rect, AlignmentX horizontalAlignment = AlignmentX.Left, AlignmentY verticalAlignment = AlignmentY.Top)
         {
-            if (string.IsNullOrWhiteSpace(text) || rect.Width < 10 || rect.Height < 10)
+            if (string.IsNullOrWhiteSpace(text) || IsTooSmallForText(rect))
                 return;
 
-            int max = (int)((rect.Width - 4) / 5 * ((rect.Height - 4) / 14));
-            if (text.Length > max)
-                text = text.Substring(0, max);
-
-            var ft = Cache.GetFormattedText(text, color, Math.Min(3579139, (int)rect.Width - 4), Math.Min(3579139, (int)rect.Height - 4));
-
-            var x = 0D;
-            var y = 0d;
-
+            text = TrimToCapacity(text, EstimateCapacity(rect));
+
+            var ft = Cache.GetFormattedText(text, color, ClampTextExtent(rect.Width), ClampTextExtent(rect.Height));
+            var origin = GetTextOrigin(ft, rect, horizontalAlignment, verticalAlignment);
+
+            if (origin.X >= 0 && origin.Y >= 0)
+            {
+                try
+                {
+                    Dc.DrawText(ft, origin);
+                }
+                catch (Exception) { }
+            }
+        }
+        /// <summary>
+        /// The point is an anchor that the alignment shifts the text away from; this overload
+        /// applies no size check or truncation.
+        /// </summary>
+        public void DrawText(string text, Color color, Point point, AlignmentX alignment, AlignmentY verticalAlignment)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            var ft = Cache.GetFormattedText(text, color);
+
+            var x = point.X;
+            if (alignment == AlignmentX.Center)
+                x -= ft.Width / 2;
+            else if (alignment == AlignmentX.Right)
+                x -= ft.Width;
+
+            var y = point.Y;
+            if (verticalAlignment == AlignmentY.Center)
+                y -= ft.Height / 2;
+            else if (verticalAlignment == AlignmentY.Bottom)
+                y -= ft.Height;
+
+            Dc.DrawText(ft, new Point(x, y));
+        }
+        /// <summary>
+        /// Centres the text in the rect with the same fitting as the rect-based DrawText: the
+        /// same size check, ellipsis truncation, size clamp, non-negative origin check and
+        /// swallowed drawing exceptions.
+        /// </summary>
+        public void DrawTextCenter(string text, Color color, Rect rect)
+            => DrawText(text, color, rect, AlignmentX.Center, AlignmentY.Center);
+
+        static bool IsTooSmallForText(Rect rect)
+            => rect.Width < MinTextRectSize || rect.Height < MinTextRectSize;
+
+        static int EstimateCapacity(Rect rect)
+            => (int)((rect.Width - 2 * TextMargin) / EstimatedCharWidth * ((rect.Height - 2 * TextMargin) / EstimatedLineHeight));
+
+        /// <summary>
+        /// Clamps in double before converting, so widths beyond the int range still give the
+        /// maximum extent; a 104-pixel width gives 100.
+        /// </summary>
+        static int ClampTextExtent(double extent)
+            => (int)Math.Min(MaxTextExtent, extent - 2 * TextMargin);
+
+        /// <summary>
+        /// Text that fits is returned unchanged. Longer text keeps capacity - 1 characters, loses
+        /// trailing whitespace and gets the ellipsis; a surrogate pair at the cut is kept whole.
+        /// A capacity too small for the ellipsis falls back to a plain cut.
+        /// </summary>
+        static string TrimToCapacity(string text, int capacity)
+        {
+            if (text.Length <= capacity)
+                return text;
+            if (capacity <= Ellipsis.Length)
+                return text.Substring(0, Math.Max(0, capacity));
+
+            var cut = capacity - Ellipsis.Length;
+            if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
+        static Point GetTextOrigin(FormattedText ft, Rect rect, AlignmentX horizontalAlignment, AlignmentY verticalAlignment)
+        {
+            double x;
             if (horizontalAlignment == AlignmentX.Left)
                 x = rect.Left;
             else if (horizontalAlignment == AlignmentX.Center)
@@ -79,6 +183,7 @@
             else
                 x = rect.Left + rect.Width - ft.Width;
 
+            double y;
             if (verticalAlignment == AlignmentY.Top)
                 y = rect.Top;
             else if (verticalAlignment == AlignmentY.Center)
@@ -86,54 +191,7 @@
             else
                 y = rect.Top + rect.Height - ft.Height;
 
-            if (x >= 0 && y >= 0)
-            {
-                try
-                {
-                    Dc.DrawText(ft, new Point(x, y));
-                }
-                catch (Exception) { }
-            }
-        }
-        /// <summary>
-        /// The point is an anchor that the alignment shifts the text away from; this overload
-        /// applies no size check or truncation.
-        /// </summary>
-        public void DrawText(string text, Color color, Point point, AlignmentX alignment, AlignmentY verticalAlignment)
-        {
-            if (string.IsNullOrWhiteSpace(text))
-                return;
-
-            var ft = Cache.GetFormattedText(text, color);
-
-            var x = point.X;
-            if (alignment == AlignmentX.Center)
-                x -= ft.Width / 2;
-            else if (alignment == AlignmentX.Right)
-                x -= ft.Width;
-
-            var y = point.Y;
-            if (verticalAlignment == AlignmentY.Center)
-                y -= ft.Height / 2;
-            else if (verticalAlignment == AlignmentY.Bottom)
-                y -= ft.Height;
-
-            Dc.DrawText(ft, new Point(x, y));
-        }
-        /// <summary>
-        /// Centres like the rect-based DrawText, but without truncation, the size clamp or the
-        /// non-negative origin check.
-        /// </summary>
-        public void DrawTextCenter(string text, Color color, Rect rect)
-        {
-            if (string.IsNullOrWhiteSpace(text) || rect.Width < 10 || rect.Height < 10)
-                return;
-
-            var ft = Cache.GetFormattedText(text, color, (int)rect.Width - 4, (int)rect.Height - 4);
-            var x = rect.Left + (rect.Width - ft.Width) / 2;
-            var y = rect.Top + (rect.Height - ft.Height) / 2;
-
-            Dc.DrawText(ft, new Point(x, y));
+            return new Point(x, y);
         }
 
         #endregion
